A linear gauge can report its axis start, axis length and base origin in pixels, but not where one of its pointers sits. An application that wants a callout or a caption beside a pointer has to repeat the gauge's own arithmetic for offsets, inverted axes, orientation and the off state, and its copy can drift from the painting.

Let callers ask a linear gauge for the pixel position of a given pointer, and have the answer always agree with where that pointer is painted. A pointer that has no position must be recognisable as such. Painting must stay as it is.

The position of a pointer on a linear gauge is worked out in exactly one place today, the inside of DrawPointer, and it never leaves that method. The locals orthOffset and offset hold the position along and across the axis. They are finished with the scale factors and the base, and finally added into shadowOdst and shadowOdsu. Once the method returns, nothing is left that a caller could ask for.

The public region already reports layout in pixels: its last getter rounds a figure taken from the paint info. What comes out there describes the axis and the band, not the pointers. Someone who wants to put a caption beside a needle has to start from those figures and rebuild the rest: the orthogonal offset with its sign flip under XAxisInverted, the signed K across the axis, the swap of coordinates for vertical gauges, and the off position.

That is a poor thing to leave to an application. The paint info derives its values from the gauge area, for example AxisStart as the width times the AxisStart fraction plus an offset, so rounding the public figures first and then calculating from them gives a slightly different answer from the one painted. Any later change to the drawing arithmetic would also leave such a copy silently wrong.

The cheapest answer would be a public method that carries its own version of the formula next to DrawPointer. I reject it, because it moves the duplication from the application into this class and keeps the risk of drift. The other tempting route is to remember the last anchor while drawing and hand that back. That would need storage per pointer, would be stale after a property change, and would have to tell the shadow pass from the real one.

So I take the calculation out of DrawPointer and give it a home of its own, GetPointerLayout, which yields x, y and the scaled length. DrawPointer calls it first and leaves if it returns false. The public GetPointerLocation calls the same method and wraps the coordinates in a PointF. With one formula serving both, agreement follows from the structure and nobody has to maintain it.

Take a horizontal gauge where orthOffset has reached 70, offset is 20 and length is 15 before scaling, with K and Kabs at 0.5, Base at 9 and no orthogonal offset. The present lines compute 20 * 0.5 + 9 = 19 across the axis and a length of 7.5, and shadowOdst and shadowOdsu end at 70 and 19 for the normal pass. The new lines give x = 70, y = 19 and length 7.5, and adding x and y to zero leaves the same 70 and 19. GetPointerLocation returns (70, 19), a figure that no caller can get today.

With an OrthogonalOffset of 4 the along-axis shift is 4 * 0.5 = 2, so x becomes 72, or 68 when XAxisInverted is set. On a vertical gauge the original figures swap and the point is (19, 70). If the factor is negative, say K at -0.5 with Base at 41, the across coordinate is 20 * -0.5 + 41 = 31 while the length stays 7.5, since it uses Kabs. All of these follow the existing arithmetic term by term.

The shadow needs care, because today its displacement and the anchor are summed in the same two variables. The displacement belongs to the shadow alone, so the shared calculation must not know about it. DrawPointer still fills shadowOdst and shadowOdsu from the shadow settings when shadow is true, and then adds x and y. With a shadow offset of 2 and 3 the first example still draws its shadow from (72, 22), while GetPointerLocation keeps answering (70, 19).

The off state is the one case with no position at all. When the pointer's value is NaN, the along-axis position is the paint info's OffPosition, and if that is NaN too the present code returns without drawing. GetPointerLayout returns false there, having set x and y to NaN at the start, so GetPointerLocation yields a point with both coordinates NaN. I prefer that to an empty point, because (0, 0) is a legitimate pixel and NaN is already how this gauge says that there is no off position. If OffPosition is 240 on a horizontal gauge, x is 240 plus any orthogonal shift.

The value consulted is TempValue, the one DrawPointer uses, and I keep it for the public answer as well. It is probably the value currently displayed, which may differ from the assigned one while a pointer is moving. For a caption that should sit beside the needle, the displayed value is the right one. The returned point is not rounded, unlike the integer getter just above, because the drawing works in fractions of a pixel and a caller can round for itself.

GetPointerLocation depends on the paint info in the same way as that getter, so it probably reflects the last computed layout and has the same limits before a gauge has been laid out. It does not ask whether the pointer is visible or whether its image has any size; it says where the pointer is attached. A null argument gets an ArgumentNullException, since there is no sensible position to give. A pointer that belongs to another gauge is measured on this gauge's axis, which is why the parameter is documented as a pointer of this gauge.

One detail inside DrawPointer is easy to miss. The local offset has a second life there: further down it holds the start of a shape's path, chosen from the alignment. With the across-axis offset gone from the method, that local still has to exist, so I declare it with the image sizes and start it at 0.0. Whether the alignment can ever take a value that leaves it untouched still has to be checked, but zero is a saner start than the pixel coordinate that would be left over today.

The order of work shifts slightly: the offset and length arithmetic now finishes before the custom image is looked up, where today part of it runs after the clipping is updated. These are plain reads and multiplications, so I expect no visible effect, and the early return for a pointer without a position still happens before any clipping is set. The remark on the off-position check that names DrawPointer as its user also has to name the new method, because that is where the choice is now made.

A test should pin the public answer for a horizontal and a vertical gauge, with XAxisInverted on and off, and with a negative BaseFactor. It should cover a NaN value with an off position, where the point is finite, and without one, where both coordinates are NaN. A pointer with a shadow offset should report the same point as one without. For the painting itself, comparing a rendered gauge before and after, shadows and image pointers included, is the check that matters most.

@@ -246,6 +246,26 @@
                 return (int)Math.Round(((LinearGaugePaintInfo)this.PaintInfo).K * 100);
 			}
 		}
+
+		/// <summary>
+		/// Gets the position of the specified pointer in terms of pixel coordinates.
+		/// </summary>
+		/// <param name="pointer">The pointer of this gauge to locate.</param>
+		/// <returns>
+		/// The point the pointer is attached to, including its offsets but not its shadow. Both
+		/// coordinates are NaN if the pointer is off and there is no <see cref="OffPosition"/>.
+		/// </returns>
+		public PointF GetPointerLocation(C1GaugePointer pointer)
+		{
+			if (pointer == null)
+				throw new ArgumentNullException("pointer");
+
+			// DrawPointer uses the same layout, so this is where the pointer is painted. The
+			// coordinates stay NaN when the pointer has no position.
+			double x, y, length;
+			GetPointerLayout(pointer, out x, out y, out length);
+			return new PointF((float)x, (float)y);
+		}
 		#endregion end of ** public API region.
 
 		#region ** properties
@@ -412,7 +432,7 @@
 
         /// <summary>
         /// Works in fractions and returns true when the off position lies at or past the far end of
-        /// the axis. DrawPointer uses this to choose the end-of-axis length and offset. For
+        /// the axis. GetPointerLayout uses this to choose the end-of-axis length and offset. For
         /// example, with start 0.05, length 0.9 and off 0.97, the check is 0.97 &gt;= 0.95, which
         /// is true.
         /// </summary>
@@ -516,13 +536,16 @@
         }
 
         /// <summary>
-        /// Draws one pointer, or its shadow when shadow is true. Each early return happens before
-        /// clipping is set, so there is nothing to undo on those paths.
+        /// Works out the pixel position a pointer is attached to and its scaled length, without
+        /// any shadow displacement. Returns false and leaves x and y as NaN when the pointer's
+        /// value is NaN and there is no off position.
         /// </summary>
-        internal override void DrawPointer(Graphics g, C1GaugePointer pointer, bool shadow)
+        private bool GetPointerLayout(C1GaugePointer pointer, out double x, out double y, out double length)
         {
             LinearGaugePaintInfo info = (LinearGaugePaintInfo)this.PaintInfo;
-            double length = pointer.Length;
+            x = double.NaN;
+            y = double.NaN;
+            length = pointer.Length;
             double length2 = pointer.Length2;
             // A NaN second length or offset means the value stays the same along the whole axis.
             if (double.IsNaN(length2))
@@ -532,7 +555,7 @@
             if (double.IsNaN(offset2))
                 offset2 = offset;
 
-            double orthOffset, pointerWidth, pointerHeight;
+            double orthOffset;
 
             if (!double.IsNaN(pointer.TempValue))
             {
@@ -552,7 +575,7 @@
                 orthOffset = info.OffPosition;
 
                 if (double.IsNaN(orthOffset))
-                    return;
+                    return false;
 
                 // An off position beyond the far end takes the end-of-axis length and offset.
                 if (OffBeyond())
@@ -561,6 +584,48 @@
                     offset = offset2;
                 }
             }
+
+            // This offset is applied along the axis direction and is scaled by the unsigned
+            // factor. Its sign flips when the X axis is inverted.
+            double orthOff = pointer.OrthogonalOffset * info.Kabs;
+            if (info.XAxisInverted)
+                orthOff = -orthOff;
+            orthOffset += orthOff;
+
+            // The offset across the axis uses the signed K, so a negative factor mirrors it about
+            // Base. The length uses Kabs, so it stays positive.
+            offset = offset * info.K + info.Base;
+            length *= info.Kabs;
+
+            // On a vertical gauge the along-axis coordinate is y and the across-axis coordinate is
+            // x. On a horizontal gauge it is the other way round.
+            if (info.IsVertical)
+            {
+                x = offset;
+                y = orthOffset;
+            }
+            else
+            {
+                x = orthOffset;
+                y = offset;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one pointer, or its shadow when shadow is true. Each early return happens before
+        /// clipping is set, so there is nothing to undo on those paths.
+        /// </summary>
+        internal override void DrawPointer(Graphics g, C1GaugePointer pointer, bool shadow)
+        {
+            double x, y, length;
+            if (!GetPointerLayout(pointer, out x, out y, out length))
+                return;
+
+            LinearGaugePaintInfo info = (LinearGaugePaintInfo)this.PaintInfo;
+            double pointerWidth, pointerHeight;
+            // Start offset of a shape's path; it is set from the pointer's alignment below.
+            double offset = 0.0;
 
             C1GaugeCustomImage customImage = pointer.CustomImage;
             // A common image registered under the pointer's image name replaces the pointer's own
@@ -588,19 +653,6 @@
                 theta += (info.YAxisInverted) ? 0.0 : 180.0;
             theta = GaugeUtil.Mod360(theta);
 
-            // This offset is applied along the axis direction and is scaled by the unsigned
-            // factor. Its sign flips when the X axis is inverted.
-            double orthOff = pointer.OrthogonalOffset * info.Kabs;
-            if (info.XAxisInverted)
-                orthOff = -orthOff;
-            orthOffset += orthOff;
-
-            // The offset across the axis uses the signed K, so a negative factor mirrors it about
-            // Base. The length uses Kabs, so it stays positive.
-            offset = offset * info.K + info.Base;
-
-            length *= info.Kabs;
-
             double shadowOdst = 0.0;
             double shadowOdsu = 0.0;
             if (shadow)
@@ -611,18 +663,8 @@
                 shadowOdsu = pointer.Shadow.OffsetYInt;
             }
 
-            // On a vertical gauge the along-axis coordinate is y and the across-axis coordinate is
-            // x. On a horizontal gauge it is the other way round.
-            if (info.IsVertical)
-            {
-                shadowOdsu += orthOffset;
-                shadowOdst += offset;
-            }
-            else
-            {
-                shadowOdst += orthOffset;
-                shadowOdsu += offset;
-            }
+            shadowOdst += x;
+            shadowOdsu += y;
 
             HitTestSpot hotSpot = null;
             RectangleD rect = new RectangleD();
